The shot clock at the offline table misbehaves when a turn starts with an unusual amount of time.

If a turn begins with 25 ticks or fewer, the low-time warning sound never plays, and the clock then runs out silently. This happens when a resumed game saved little time, or when a tournament match clock caps the turn.

In a tournament resume, time spent away can push a match clock below zero. That gives a negative turn time and a slider below empty.

A saved clock larger than a full turn is used as it is.

The warning should always sound once, and clock values should stay within a turn's range.

The clock counts ticks in `timeRemaining`, five to the second, and a full turn is `MAX_DRAW * MAX_TIME`, which is 150. `decreaseTimeRemaining` plays the low-time sound only when `timeRemaining == 25` right after a decrement. A turn can start at any value, though. `settimelineforClientPlayer` caps the turn to `total * MAX_DRAW`, and on a resume `Update` takes `gameplay_timeRemaining` straight from the save. If the start is already at or below 25, the equality never becomes true and the player gets no warning at all.

Take a resumed game whose save left 20 ticks. Today the first tick makes it 19, then 18, and so on, and the sound never plays before the turn passes. The same happens in a tournament where the shooter's match clock has 4 seconds left: the cap gives 20 ticks. Under the new lines `settimelineforClientPlayer` checks the starting value. If it is above zero and within the warning window, it plays the sound once right away.

The in-turn check becomes a crossing test: at or below 25 now, and above 25 one tick earlier. For whole-tick values this fires at exactly the same moment as today when a turn starts above 25. A turn starting at 30 warns on reaching 25, just as now. A turn starting at exactly 25 warns once at the start, and its first tick to 24 does not warn again. The crossing form also stays correct if a saved value is ever fractional. I move the two sound lines into one small private method so both places share them, and name the 25 as a private constant.

The second problem is the away-time deduction in `Update`. It subtracts `timeplayer1giuturn / MAX_DRAW` and `timeplayer2giuturn / MAX_DRAW` from `totaltime1` and `totaltime2` with no floor. Say `totaltime1` is 10 and player 1 held the turn for 100 ticks while away. The deduction is 20 seconds, so the match clock becomes -10. The cap then sets `timeRemaining` to -50, and the master slider is given -50/150. After one second the tick makes it -51 and the turn is lost.

Under the new lines the match clock stops at 0, the cap gives 0, and the slider shows empty. After the same one-second tick the value is -1 and the turn passes as before, so the timing is unchanged. I also floor `total` at 0 where the cap reads it, in case a match clock is negative for another reason.

I deliberately do not end the turn at once when nothing is left. The one-second delay probably gives the total timer time to flag the end of the game. Once it does, `Update` resets the clock and returns before handing out ball in hand. Passing the turn immediately could race that.

The resumed value itself is clamped to a full turn with `Mathf.Min`. A save holding 200 ticks would otherwise give a 40-second turn and a slider value of 1.33; now it gives 150. Values at or below zero never reach this line, because the `> 0` test around it stays.

`showslider` runs right after a decrement and before the `<= 0` check, so a turn that starts at zero passes -1 to the slider on its final tick. Its value now goes through `Mathf.Clamp01`. The slider widget probably clamps on its own, but the clock should not rely on that.

Callers are unaffected. `timeRemaining` still ends at or below zero when time runs out, so the stick's `<= 1f` checks and the save that stores only positive values behave as before. No public name changes.

`gameplay_timeRemaining` is assigned straight into a float today, so `Mathf.Min` against the float full-turn value compiles. The match clocks are probably ints, as the `int total` line reads them, so the int overload of `Mathf.Max` fits.

A test should pin down four cases. A start of 20 ticks warns exactly once. A start of 150 warns once, on reaching 25. A start of exactly 25 warns once and not again at 24. A tournament resume whose away time exceeds the match clock leaves that clock at 0 and the turn at 0, not negative.

@@ -13,6 +13,8 @@
 public class OfflineBrimeZaEightBallTimeLine : MonoBehaviour
 {
 	public const float BEGIN_TIME = 1, MAX_TIME = 30f, MAX_DRAW = 5f;
+	// Ticks left on the turn at which the low-time sound plays.
+	const float WARN_TIME = 25f;
 	public static readonly object _lock = new object();
 	public static bool initflag, resettimeline, setclienttimeline;
 	public static float timeRemaining;
@@ -38,12 +40,14 @@
 			timeRemaining = MAX_DRAW * MAX_TIME;
 			if (OfflineBrimeZaEightBallClientGamePlay.gameplay_timeRemaining > 0)
 			{
-				timeRemaining = OfflineBrimeZaEightBallClientGamePlay.gameplay_timeRemaining;
+				// A saved clock never holds more than a full turn.
+				timeRemaining = Mathf.Min(OfflineBrimeZaEightBallClientGamePlay.gameplay_timeRemaining, MAX_DRAW * MAX_TIME);
 				OfflineBrimeZaEightBallClientGamePlay.gameplay_timeRemaining = 0;
 				if (ShareNetWork.player.tourId >= 0)
 				{
-					OfflineBrimeZaTotalTimer.totaltime1 -= (int)(OfflineBrimeZaEightBallClientGamePlay.timeplayer1giuturn / MAX_DRAW);
-					OfflineBrimeZaTotalTimer.totaltime2 -= (int)(OfflineBrimeZaEightBallClientGamePlay.timeplayer2giuturn / MAX_DRAW);
+					// Time held away can exceed what a match clock had left; the clock stops at zero.
+					OfflineBrimeZaTotalTimer.totaltime1 = Mathf.Max(0, OfflineBrimeZaTotalTimer.totaltime1 - (int)(OfflineBrimeZaEightBallClientGamePlay.timeplayer1giuturn / MAX_DRAW));
+					OfflineBrimeZaTotalTimer.totaltime2 = Mathf.Max(0, OfflineBrimeZaTotalTimer.totaltime2 - (int)(OfflineBrimeZaEightBallClientGamePlay.timeplayer2giuturn / MAX_DRAW));
 				}
 			}
 			setclienttimeline = true;
@@ -74,7 +78,7 @@
 		// In tournaments the turn is capped by the shooter's match clock, which runs with it.
 		if (ShareNetWork.player.tourId >= 0)
 		{
-			int total = player1 ? OfflineBrimeZaTotalTimer.totaltime1 : OfflineBrimeZaTotalTimer.totaltime2;
+			int total = Mathf.Max(0, player1 ? OfflineBrimeZaTotalTimer.totaltime1 : OfflineBrimeZaTotalTimer.totaltime2);
 			OfflineBrimeZaTotalTimer.starttotaltime1 = player1;
 			OfflineBrimeZaTotalTimer.starttotaltime2 = !player1;
 			if (total * MAX_DRAW < timeRemaining)
@@ -83,17 +87,17 @@
 		CancelInvoke();
 		InvokeRepeating("decreaseTimeRemaining", BEGIN_TIME, BEGIN_TIME / MAX_DRAW);
 		showslider();
+		// A turn that starts inside the warning window would never cross it; warn now.
+		if (timeRemaining > 0 && timeRemaining <= WARN_TIME)
+			warnlowtime();
 	}
 
 	void decreaseTimeRemaining()
 	{
 		timeRemaining--;
 		showslider();
-		if (timeRemaining == 25)
-		{
-			MainListAudio.volume = 1.0f;
-			MainListAudio.numsound = 3;
-		}
+		if (timeRemaining <= WARN_TIME && timeRemaining + 1 > WARN_TIME)
+			warnlowtime();
 		if (timeRemaining <= 0)
 		{
 			CancelInvoke();
@@ -101,11 +105,18 @@
 		}
 	}
 
+	static void warnlowtime()
+	{
+		MainListAudio.volume = 1.0f;
+		MainListAudio.numsound = 3;
+	}
+
 	void showslider()
 	{
 		bool player1 = OfflineBrimeZaEightBallClientGamePlay.player1;
-		timelinemasterplayer.GetComponent<UISlider>().value = player1 ? timeRemaining / (MAX_DRAW * MAX_TIME) : 0;
-		timelineslaveplayer.GetComponent<UISlider>().value = player1 ? 0 : timeRemaining / (MAX_DRAW * MAX_TIME);
+		float value = Mathf.Clamp01(timeRemaining / (MAX_DRAW * MAX_TIME));
+		timelinemasterplayer.GetComponent<UISlider>().value = player1 ? value : 0;
+		timelineslaveplayer.GetComponent<UISlider>().value = player1 ? 0 : value;
 	}
 
 	/// <summary>
